The hosted-service registration check ignores the key on a constructor parameter marked with a key filter. It can report a dependency as missing when it is registered under its key, or accept an unkeyed one that doesn't fit. It should judge such parameters by their key.

The query that fills `missing` goes through each hosted service's only constructor and asks the registry for `new TypedService(p.ParameterType)`. That is the right question for a plain parameter. For one marked with `KeyFilter` it is wrong, because Autofac treats a keyed service and a typed service of the same type as two different services. The check therefore asks about a registration the parameter doesn't want, and nothing in the resulting message hints at that.

Take an `IWorkspace` parameter filtered by "ModalWindows". If the workspace is registered only under that key, the present lines look up the unkeyed `IWorkspace`, find nothing and list the parameter as missing. If only an unkeyed `IWorkspace` exists, they find it and stay silent, although nothing is registered under the key. With the new lookup the first case counts as registered and the second as missing. A parameter without the attribute still goes through `TypedService`, so its answer stays the same, as do the message format and the expected count of four services.

I considered resolving the hosted services for real, which would honour the attribute by itself. But that would run their constructors and those of everything they depend on, while this check only asks whether registrations exist. Reading the attribute's key and asking for a `KeyedService` keeps the check static. It does assume that a service using the attribute is registered with attribute filtering switched on, because the registry lookup can't tell; that still has to be checked wherever such a service is added.

I haven't confirmed that any of the four hosted services takes a keyed parameter today, so the main test alone might never exercise the new branch. A separate test should pin it down with `PickPresenter`'s `workspace` parameter against two small containers: one with the workspace under "ModalWindows", which must be accepted, and one with it unkeyed, which must be refused. Checking both directions matters, since a lookup that fell back to the plain type would pass the first and fail the second. The lookup moves into a small helper so that both tests use the same code.

@@ -81,7 +81,7 @@
             .Where(t => typeof(IHostedService).IsAssignableFrom(t)).ToArray();
 
         var missing = hostedServices.SelectMany(t => t.GetConstructors().Single().GetParameters()
-            .Where(p => !registry.IsRegistered(new TypedService(p.ParameterType)))
+            .Where(p => !HasRegistration(registry, p))
             .Select(p => $"{t.Name}: {p.ParameterType.Name} {p.Name}"));
 
         Assert.Equal(4, hostedServices.Length);
@@ -133,7 +133,30 @@
         Assert.Equal(Path.Combine(appData, "MeldeVan5.se"), new SpecialFolder(Version, new Product(ProductMarket.Sweden)).ApplicationData());
     }
 
+    [Fact]
+    public void A_keyed_parameter_is_met_only_by_a_registration_under_its_key()
+    {
+        var parameter = typeof(PickPresenter).GetConstructors().Single().GetParameters().Single(p => p.Name == "workspace");
+        var keyed = new ContainerBuilder();
+        keyed.Register(_ => DispatchProxy.Create<IWorkspace, Unused>()).Keyed<IWorkspace>("ModalWindows");
+        var unkeyed = new ContainerBuilder();
+        unkeyed.Register(_ => DispatchProxy.Create<IWorkspace, Unused>()).As<IWorkspace>();
+        using var withKey = keyed.Build();
+        using var withoutKey = unkeyed.Build();
+
+        Assert.True(HasRegistration(withKey.ComponentRegistry, parameter));
+        Assert.False(HasRegistration(withoutKey.ComponentRegistry, parameter));
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Whether the parameter's type is registered, under the key of its KeyFilter if it has one.
+    /// </summary>
+    private static bool HasRegistration(IComponentRegistry registry, ParameterInfo parameter) =>
+        registry.IsRegistered(parameter.GetCustomAttribute<KeyFilterAttribute>() is { } filter
+            ? new KeyedService(filter.Key, parameter.ParameterType)
+            : new TypedService(parameter.ParameterType));
 
     private sealed record User(Guid Id, Guid TenantId) : IUser
     {
